The connection panel loses track of the device while a disconnect, remove or reconnect runs. During a disconnect the buttons stay live, and afterwards the panel ignores the device's state. During a reconnect any state change enables the buttons again, and a failure leaves them disabled.

While an action runs on a device, the panel should show it ("Disconnecting...", "Removing..."), keep both buttons disabled and start no second one, even if the user selects another device and comes back. Afterwards, also on failure, it should show the real state. Errors must still reach the caller. Views and derived view models should be able to tell that an action is running.

The panel's two actions each handle the time during their await differently, and neither does it well. Disconnect calls DisconnectEvents and then awaits the device manager. Reconnect sets IsReconnectEnabled and IsDisconnectEnabled to false, awaits the manager and calls Initialize. What is missing in both is any memory that an operation is in progress on a given device.

Take Disconnect on an online device. DisconnectText is "Disconnect" and IsDisconnectEnabled is true, and nothing in the method changes either. While the await runs, a second click passes the null check and calls the manager again for the same device. When the await completes, the StateChanged handler is gone and nobody has called Initialize. If the device is still the shown one and is now offline, the panel goes on saying "Disconnect" until something else attaches the handler again. If the manager throws, the result is the same: a panel that has stopped following its device.

Now take Reconnect on an offline device. Both flags go to false, which looks right, but the handler is still attached while the panel is active. Any state change that is not yet Online runs Initialize, whose non-online branch sets IsReconnectEnabled to true, and then IsDisconnectEnabled becomes true as well. So the first intermediate state gives the user both buttons back while the reconnect is still running, which contradicts the comment above those assignments. The opposite failure exists too: if ReconnectDevice throws, Initialize is never reached and both flags stay false.

The smallest repair would be a try/finally in each method plus a single busy flag. I don't want the single flag, because this view model outlives a selection: UpdateCurrentItem swaps the item under it. With one flag, starting a reconnect on device A and selecting device B would block B for no reason, or, if the flag were reset on a switch, returning to A would offer its buttons again in the middle of the operation. The fact to remember belongs to the device, so I keep a map from device to running operation.

The map is a ConcurrentDictionary. The actions probably resume on the UI thread, but I can't tell from this code which thread raises StateChanged, and the handler has to read the map. TryAdd also gives me the check for a second operation and the registration in one step. The keys use the device's own equality, which is probably plain reference equality; that is worth checking on the device classes, since a hash that changed during an operation would break the lookup.

I distinguish three operations: disconnect, remove and reconnect. Disconnect and remove go through the same manager call, but the panel already names them differently depending on whether the device is online, so the progress text should too. The kind is settled when the action starts. If I derived it from the state on each refresh, "Disconnecting..." would turn into "Removing..." as soon as the device dropped offline.

Initialize then has two ways to fill the action part of the panel. With no entry in the map it does what it does now: "Disconnect" with reconnect collapsed for an online device, "Remove" with reconnect visible and enabled otherwise. With an entry, it shows the operation and holds both enable flags at false. The connection parameters are filled in either way, because a user who comes back to a busy device still expects to see them. Since Initialize is where the decision sits, UpdateCurrentItem gets the right result without being touched.

Disconnect detaches the handler today for a stated reason: state changes during the disconnect should not rerun Initialize. I keep that intent but express it differently. The handler stays attached, and Master_StateChanged returns early while a disconnect or remove is running on the shown device. This avoids having to attach it again after the await, which would be risky: the panel may have been deactivated in the meantime, and attaching then would leave a subscription that nothing is waiting to take off. During a reconnect, state changes still reach Initialize as they do now, only without releasing the buttons.

Both actions now read Device once and keep it in a local. Device follows CurrentItem on every access, so reading it after an await could return a different device from the one the operation was started on. Ending an operation has to clear the entry for the original device, and then refresh only if that device is still the one shown. If the user has moved on to another device, that panel is already correct and needs no refresh.

The end of the operation sits in a finally block with no catch. An exception from the manager therefore reaches the caller as it does today, but the panel is put back first. For the failing reconnect above, the present lines leave false and false; the new ones clear the entry, run Initialize and, with the device still offline, give "Remove" with both flags true. For the disconnect of an online device, the panel shows "Disconnecting..." with both flags false, and afterwards "Remove" with reconnect visible if the device stays selected and offline.

One ordering detail matters. The entry must be cleared before Initialize runs, otherwise the final refresh would find the operation still registered and show it as running for good. It also closes the gap in the skipped notifications: a state change that arrives just before the entry is cleared is ignored, but the refresh that follows reads Device.State afresh, and one that arrives after it is handled normally.

If the operation removes the device altogether, the selector is sent to the overview, and CurrentItem probably changes with it, so the final refresh then does nothing. If the old item is still current for a moment, the refresh reads the same members of the device that any selection reads, so I see no need for a separate path for removed devices.

ConnectionManagerViewModel and MasterInfoViewModelBase derive from this class, so the signatures of Disconnect, Reconnect and Initialize stay as they are. I add a bindable IsDeviceOperationRunning with a private setter, so that a view can show progress and an override of Initialize can hold back actions of its own after calling the base. The tracking is per view model instance: two panels showing the same device do not know about each other's operations. Sharing that would belong in the device manager, not here.

Tests should use a manager whose tasks complete on demand. They should pin that a second Disconnect during the first makes no second manager call, that a StateChanged during a reconnect leaves both flags false, and that a faulted task both reaches the caller and restores the buttons. One more should start an operation on A, switch to B, see B's buttons enabled, switch back and see A still busy, then complete the task and see A's real state.

@@ -3,12 +3,15 @@
  * remove and reconnect actions. The shown device is the current item's model seen as IConnectable.
  * While the view model is active, it listens to that device's StateChanged event and reruns
  * Initialize on each change, so button text, visibility and enable flags follow the device state.
+ * A running disconnect, remove or reconnect is recorded per device. Until it ends, the panel shows
+ * that operation with both buttons disabled, also after switching to another item and back.
  * UpdateCurrentItem takes the handler off the old device before the base switches the item and
  * puts it on the new one afterwards. A DeviceRemoved subscription, held from construction until
  * Dispose, sends the item selector back to the connections overview when the shown device is
  * removed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,10 +34,16 @@
     /// </summary>
     protected readonly IDeviceManager _deviceManager;
     private readonly IItemSelectorNavigator _itemSelectorNavigator;
+    /// <summary>
+    /// The operation running on each device. Kept per device, because the shown item can change
+    /// while an operation is still being awaited.
+    /// </summary>
+    private readonly ConcurrentDictionary<IConnectable, DeviceOperation> _runningOperations = new();
     private IDictionary<string, string> _connectionParameters;
     private bool _creationParametersVisible;
     private string _disconnectText;
 
+    private bool _isDeviceOperationRunning;
     private bool _isDisconnectEnabled;
     private bool _isReconnectEnabled;
     private DeviceTypeViewModel _parameterView;
@@ -105,6 +114,15 @@
         set => Set(ref _isReconnectEnabled, value);
     }
 
+    /// <summary>
+    /// Gets whether a disconnect, remove or reconnect started here is running on the shown device.
+    /// </summary>
+    public bool IsDeviceOperationRunning
+    {
+        get => _isDeviceOperationRunning;
+        private set => Set(ref _isDeviceOperationRunning, value);
+    }
+
     public bool IsDisconnectEnabled
     {
         get => _isDisconnectEnabled;
@@ -113,7 +131,8 @@
 
     /// <summary>
     /// Null when no item is selected or its model is not IConnectable, which is why every action
-    /// checks it first. It is read afresh on each access, so it always follows CurrentItem.
+    /// checks it first. It is read afresh on each access, so it always follows CurrentItem. An
+    /// action that awaits must read it once and keep that device.
     /// </summary>
     protected IConnectable Device => CurrentItem?.ItemModel as IConnectable;
 
@@ -129,33 +148,53 @@
 
     public async Task Disconnect()
     {
-        if (Device == null)
-        {
-            return;
-        }
-
-        // Stops listening first, so state changes raised during the disconnect do not rerun
-        // Initialize for this device.
-        DisconnectEvents();
-        await _deviceManager.Disconnect((IDevice)Device);
+        IConnectable device = Device;
+        if (device == null)
+        {
+            return;
+        }
+
+        // Settled before the await, since the device state changes while the operation runs.
+        DeviceOperation operation = device.State == DeviceState.Online
+            ? DeviceOperation.Disconnect
+            : DeviceOperation.Remove;
+        if (!TryBeginOperation(device, operation))
+        {
+            return;
+        }
+
+        try
+        {
+            await _deviceManager.Disconnect((IDevice)device);
+        }
+        finally
+        {
+            EndOperation(device);
+        }
     }
 
     public async Task Reconnect()
     {
-        if (Device == null)
-        {
-            return;
-        }
-
-        // Only a device that is not online is reconnected. Both buttons are disabled during the
-        // await so neither can be triggered again while it runs, and Initialize then sets them
-        // again from the new state.
-        if (Device.State != DeviceState.Online)
-        {
-            IsReconnectEnabled = false;
-            IsDisconnectEnabled = false;
-            await _deviceManager.ReconnectDevice((IDevice)Device);
-            Initialize();
+        IConnectable device = Device;
+
+        // Only a device that is not online is reconnected.
+        if (device == null || device.State == DeviceState.Online)
+        {
+            return;
+        }
+
+        if (!TryBeginOperation(device, DeviceOperation.Reconnect))
+        {
+            return;
+        }
+
+        try
+        {
+            await _deviceManager.ReconnectDevice((IDevice)device);
+        }
+        finally
+        {
+            EndOperation(device);
         }
     }
 
@@ -181,8 +220,9 @@
     /// <summary>
     /// Derives the UI state from Device. With no device, everything is cleared and hidden. An
     /// online device shows "Disconnect" and hides reconnect. Any other state shows "Remove" with
-    /// reconnect visible and enabled. Disconnect is enabled in both device cases. Overrides must
-    /// call this first.
+    /// reconnect visible and enabled. Disconnect is enabled in both device cases. While an
+    /// operation runs on the device, that operation is shown instead and both actions are disabled.
+    /// Overrides must call this first.
     /// </summary>
     protected virtual void Initialize()
     {
@@ -192,11 +232,28 @@
             ReconnectVisibility = Visibility.Collapsed;
             IsReconnectEnabled = false;
             IsDisconnectEnabled = false;
+            IsDeviceOperationRunning = false;
             ConnectionParameters = null;
             return;
         }
 
-        if (Device.State == DeviceState.Online)
+        if (_runningOperations.TryGetValue(Device, out DeviceOperation operation))
+        {
+            ShowRunningOperation(operation);
+        }
+        else
+        {
+            ShowAvailableActions(Device.State);
+        }
+
+        ConnectionParameters = Device.ConnectionParameters.GetParametersAsDictionary();
+        ParameterView = new DeviceTypeViewModel(Device.ConnectionParameters);
+        CreationParametersVisible = ParameterView?.CreationParametersVisible ?? false;
+    }
+
+    private void ShowAvailableActions(DeviceState state)
+    {
+        if (state == DeviceState.Online)
         {
             DisconnectText = "Disconnect";
             ReconnectVisibility = Visibility.Collapsed;
@@ -209,10 +266,58 @@
         }
 
         IsDisconnectEnabled = true;
-
-        ConnectionParameters = Device.ConnectionParameters.GetParametersAsDictionary();
-        ParameterView = new DeviceTypeViewModel(Device.ConnectionParameters);
-        CreationParametersVisible = ParameterView?.CreationParametersVisible ?? false;
+        IsDeviceOperationRunning = false;
+    }
+
+    private void ShowRunningOperation(DeviceOperation operation)
+    {
+        // Depends on the operation only, so the panel stays steady while the device passes through
+        // intermediate states.
+        switch (operation)
+        {
+            case DeviceOperation.Disconnect:
+                DisconnectText = "Disconnecting...";
+                ReconnectVisibility = Visibility.Collapsed;
+                break;
+            case DeviceOperation.Remove:
+                DisconnectText = "Removing...";
+                ReconnectVisibility = Visibility.Visible;
+                break;
+            case DeviceOperation.Reconnect:
+                DisconnectText = "Remove";
+                ReconnectVisibility = Visibility.Visible;
+                break;
+        }
+
+        IsReconnectEnabled = false;
+        IsDisconnectEnabled = false;
+        IsDeviceOperationRunning = true;
+    }
+
+    /// <summary>
+    /// Records the operation and shows it. Returns false when one already runs on the device.
+    /// </summary>
+    private bool TryBeginOperation(IConnectable device, DeviceOperation operation)
+    {
+        if (!_runningOperations.TryAdd(device, operation))
+        {
+            return false;
+        }
+
+        ShowRunningOperation(operation);
+        return true;
+    }
+
+    private void EndOperation(IConnectable device)
+    {
+        // Must come before Initialize, which would otherwise still show the operation as running.
+        _runningOperations.TryRemove(device, out _);
+
+        // Another item may have been selected during the await; its panel is already correct.
+        if (device == Device)
+        {
+            Initialize();
+        }
     }
 
     private void ConnectEvents()
@@ -241,7 +346,17 @@
 
     private void Master_StateChanged(object sender, DeviceStateChangedEventArgs e)
     {
-        // Every state change of the shown device rebuilds the panel state.
+        // State changes raised by a running disconnect or remove are skipped; EndOperation
+        // refreshes the panel once it is over.
+        IConnectable device = Device;
+        if (device != null
+            && _runningOperations.TryGetValue(device, out DeviceOperation operation)
+            && operation != DeviceOperation.Reconnect)
+        {
+            return;
+        }
+
+        // Every other state change of the shown device rebuilds the panel state.
         Initialize();
     }
 
@@ -257,4 +372,15 @@
         // Removing the shown device sends the selector back to the connections overview.
         _itemSelectorNavigator.NavigateTo(vm => vm is ManageConnectionsViewModel);
     }
+
+    /// <summary>
+    /// Disconnect and Remove use the same manager call; they differ in whether the device was
+    /// online when the operation started.
+    /// </summary>
+    private enum DeviceOperation
+    {
+        Disconnect,
+        Remove,
+        Reconnect
+    }
 }
